ExecuteResult carries a status code, but most ways of building or changing a result do not let the caller choose it. The static Excute factories derive it from the success flag, a result made from an exception always gets Fail, and the chained setters cannot touch it, so SetExcute can leave the flag and the code disagreeing. Callers should be able to supply their own status code when using a factory, when wrapping an exception and while chaining, including changing the code alone. The default failure message should still apply when none is given, and existing calls must give the same results.

The header comment states the situation plainly: most constructors and the static Excute factories derive StatusCode from the success flag, and only the three-argument constructor takes it explicitly. So the class can already hold a status that is more precise than the flag, but there is one way in. Everyone who prefers the factories or the chained style gets a status picked for them.

The exception path is the narrowest. The constructor that takes an Exception sets Success to false, copies ex.Message and then assigns StatusCodeEnum.Fail unconditionally. The Excute factory for exceptions only forwards to it. A caller who catches something specific and knows which status describes it has to drop the convenience and spell out the message, or overwrite the status in a separate statement.

The chained style has a sharper form of the same gap. SetExcute with a bool changes Success and nothing else, and its own comment says that StatusCode keeps whatever value it had. That is documented behaviour, yet the chain offers no companion step for the status. A chain that flips the outcome therefore ends with two fields telling different stories unless the caller breaks out of the expression.

Take Excute(false).SetExcute(true) as an example. The first call gives Success false, the default failure message and status Fail. The second makes Success true, and StatusCode is still Fail. With the new two-argument form, Excute(false).SetExcute(true, StatusCodeEnum.Success) ends with Success true and StatusCode Success. The default failure message remains in both cases, because neither setter handles messages; AppendMessage is the tool for that.

The tempting shortcut is to make the existing SetExcute derive the status from the flag. I reject it. A caller may have stored a deliberate status and then adjusted only the flag, and the comment promises that this is safe. Changing it would quietly alter results for code that compiles unchanged. An extra overload gives the same power and leaves the old promise intact.

I also considered an optional status parameter on the existing methods. That would change their signatures, which breaks assemblies already compiled against them, and it would need a sentinel for a status that was not supplied. Separate overloads avoid both problems, and they fit a class that already expresses its variants as overloads.

For the factories I want two bool forms: one with a status alone and one with a status and a message. Both can go straight to the three-argument constructor, which already accepts the status explicitly, so no new storage or rule is needed. The parameter order follows that constructor, with success first, then status, then message, so a reader who knows one knows the other.

The form without a message needs a decision. Excute with just a bool gives a failure the fixed text 您的操作失败,请重试! and leaves Message null for a success. The status-only form should follow exactly that rule, otherwise adding a status to a call would silently remove the text a user sees. Since the literal would then be needed twice, I move it into a private constant and have both factories read it. The text itself stays character for character.

For exceptions I add a constructor with a status next to the existing one, and a factory that forwards to it. For an exception whose Message is "timeout", the present call gives Success false, Message "timeout" and status Fail. The new call gives the same first two values and whichever status the caller passes. A result built from an exception stays a failure in both forms; only the status opens up. A null exception still fails on reading ex.Message, just as in the constructor beside it.

Changing the status by itself deserves its own chained method. Code that receives a finished result and wants to refine its status should not have to repeat the success flag, because repeating it invites getting it wrong. A small SetStatusCode that assigns the property and returns this covers that, and it mirrors the way SetExcute touches only the flag. The two-argument SetExcute is then for the moment when both change together.

I do not want to validate the combination. A caller could pass true together with StatusCodeEnum.Fail, and the new members will store precisely that. Rejecting it would mean deciding which statuses count as successful, which is knowledge this class does not hold beyond its two defaults. The enum probably has further members, and they may not divide cleanly. Storing what was given is the honest contract, and I say so in the comments.

Overload resolution needs a look, since the new factories sit beside ones whose second argument is a string. StatusCodeEnum is probably a real enum, as its name says, so a null literal in that position can only bind to the string form, and existing calls keep their target. A string does not convert to an enum either, so no current call should become ambiguous. If the type turned out to be a class, null literals would have to be checked again.

The header comment becomes false as soon as this exists, because the three-argument constructor is no longer the only explicit route, and the list of chainable methods grows by one. I reword both sentences. The comment in the one-argument SetExcute and the summary on the existing exception constructor remain accurate, so they stay. No public property is added either, which matters if results are serialised somewhere, as a type like this probably is: the shape of the object does not move.

Tests should pin down the old behaviour first: Excute(false) still has the default text and Fail, a result from an exception still has Fail, and SetExcute(true) on a failed result still leaves Fail. Then the new forms: the status-only factory gives the default text for a failure and a null Message for a success, the exception form keeps ex.Message alongside the supplied status, and SetStatusCode leaves Success and Message alone. It is also worth asserting that both chained calls return the same instance, and that a deliberately mismatched pair is stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an operation: a success flag, a message, an untyped data payload and a
  * status code. Most constructors and the static Excute factories derive StatusCode from the
- * success flag, and only the three-argument constructor takes it explicitly. SetExcute,
- * AppendMessage and SetData change the same instance and return it, so calls can be chained.
+ * success flag. The overloads that have a StatusCodeEnum parameter store the given value instead,
+ * without checking it against the success flag. SetExcute, SetStatusCode, AppendMessage and
+ * SetData change the same instance and return it, so calls can be chained.
  */
 using System;
 using System.Web;
@@ -11,6 +12,11 @@
 {
     public class ExecuteResult
     {
+        /// <summary>
+        /// The message of a failure that is built by a factory without a message of its own.
+        /// </summary>
+        private const string DefaultFailMessage = "您的操作失败,请重试!";
+
         public ExecuteResult()
         {
         }
@@ -47,13 +53,26 @@
             StatusCode = StatusCodeEnum.Fail;
         }
 
+        /// <summary>
+        /// The exception's Message becomes the result message, and the result is always a failure,
+        /// but the status code is the one the caller gives.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="statusCode"></param>
+        public ExecuteResult(Exception ex, StatusCodeEnum statusCode)
+        {
+            Success = false;
+            Message = ex.Message;
+            StatusCode = statusCode;
+        }
+
         public static ExecuteResult Excute(bool success)
         {
             // A failure gets a fixed default message, while a success is built with no message, so
             // Message stays null.
             if (!success)
             {
-                return new ExecuteResult(success, "您的操作失败,请重试!");
+                return new ExecuteResult(success, DefaultFailMessage);
             }
             else
             {
@@ -74,6 +93,41 @@
         public static ExecuteResult Excute(Exception ex)
         {
             return new ExecuteResult(ex);
+        }
+
+        /// <summary>
+        /// Builds a result with the given status code. The message follows the same rule as in
+        /// Excute(bool): a failure gets the default message and a success gets none.
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        public static ExecuteResult Excute(bool success, StatusCodeEnum statusCode)
+        {
+            return new ExecuteResult(success, statusCode, success ? null : DefaultFailMessage);
+        }
+
+        /// <summary>
+        /// Builds a result with the given status code and message.
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static ExecuteResult Excute(bool success, StatusCodeEnum statusCode, string message)
+        {
+            return new ExecuteResult(success, statusCode, message);
+        }
+
+        /// <summary>
+        /// Builds a failure from the exception, with the given status code instead of Fail.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        public static ExecuteResult Excute(Exception ex, StatusCodeEnum statusCode)
+        {
+            return new ExecuteResult(ex, statusCode);
         }
 
         /// <summary>
@@ -85,6 +139,32 @@
         {
             // Only Success changes here; StatusCode keeps whatever value it already had.
             this.Success = success;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置执行结果和状态码
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        public ExecuteResult SetExcute(bool success, StatusCodeEnum statusCode)
+        {
+            // Both values are stored as given, and Message is left alone.
+            this.Success = success;
+            this.StatusCode = statusCode;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置状态码
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        public ExecuteResult SetStatusCode(StatusCodeEnum statusCode)
+        {
+            // Only StatusCode changes here; Success keeps whatever value it already had.
+            this.StatusCode = statusCode;
             return this;
         }
 
